The surprise box test spells out the box's landing spot as four separate literals: the tap point, the resting position at z 0, and the closed cover at z -2. They can drift apart when the spot changes. Also, "repeated surprises never move the box" is checked only once, after all three surprises. I want one definition of the spot, and that claim checked after every surprise.

In T3_SurpriseBoxLandsOpensAndShowsTheSeededSurprise the coordinates 0.11 and -3.2 appear four times in three shapes. Two are new Vector3(0.11f, -3.2f, 0) for the box itself, one is new Vector3(0.11f, -3.2f, -2) for the returned cover, and one is new Vector2(0.11f, -3.2f) as the tap that reopens the box. They all describe the same play spot. If the spot is tuned, a maintainer must find all four. Missing the tap point would not fail as a position mismatch; the tap would miss the box and the later choice and clone checks would fail, which points the wrong way.

The test's own helpers already work with named points from ToyScene, like Box, Ball and GunPark, and compare positions with a (Vector3) cast, as in Assert.Equal((Vector3)GunPark, At("BubbleGun")). So the natural fix is one static Vector2 for the landing spot next to At, Shown and Count, used the same way. I call it BoxLanding. The z 0 checks become (Vector3)BoxLanding. The cover check builds new Vector3(BoxLanding.x, BoxLanding.y, -2), and the reopening tap passes BoxLanding directly. I keep it local to the test class rather than assuming ToyScene has such a point. A class member also takes precedence over anything brought in by the static using, so there is no ambiguity. A doc comment on it records the two z values, so the cover's -2 is not a bare mystery.

The values compare exactly, which matters because Assert.Equal uses Equals rather than Unity's approximate ==. For the box, the old literal gives (0.11f, -3.2f, 0). (Vector3)BoxLanding gives the same floats, with z set to 0 by the implicit widening. For the cover, the old literal gives (0.11f, -3.2f, -2), and the new expression builds the same three components. The tap point is the identical Vector2, so the player still presses the same spot.

The comment "Repeated surprises never move the box off its landing spot" sits after the loop, so only the final state is checked. A surprise that nudged the box and a later one that happened to put it back would pass. Moving that assertion into the loop, after each surprise's lifetime has run, checks it three times. The last of these is the same check as before, so nothing is loosened.

The surrounding comment about each pass re-seeding, tapping, expecting one of each clone and then none still holds. I move the after-loop comment into the loop and extend it so it says the spot is checked after each surprise. No other test uses these coordinates: T6 compares the box with its Box start point, not the landing spot, so it stays as it is. The earlier timing windows in T3 stay untouched; only the literal positions inside them change form.

@@ -27,6 +27,11 @@
     /// clones.
     /// </summary>
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+    /// <summary>
+    /// The play spot where the surprise box lands after being dragged out. The box rests there at
+    /// z 0 and its closed cover at z -2, and tapping this point opens the landed box again.
+    /// </summary>
+    static readonly Vector2 BoxLanding = new Vector2(0.11f, -3.2f);
 
     [Fact]
     public void T1_BabyTapsAndSwipeOneAtATime()
@@ -137,7 +142,7 @@
         Player.Drag(Box, new Vector2(-2, 2));
         Player.Run(0.5f);
         // Half a second after the drag, the box has landed at the play spot with z 0.
-        Assert.Equal(new Vector3(0.11f, -3.2f, 0), At("SurpriseBox"));
+        Assert.Equal((Vector3)BoxLanding, At("SurpriseBox"));
         Assert.True(Shown("BoxAfterLerp"));
         Assert.True(Sound.Playing("toySceneOpeningBox_Clip"));
         Player.Run(0.4f);
@@ -158,7 +163,7 @@
         Assert.False(Shown("Clown(Clone)"));
         Assert.False(box.GetComponent<Collider2D>().enabled);
         Player.Run(0.6f);
-        Assert.Equal(new Vector3(0.11f, -3.2f, -2), At("BoxCover"));
+        Assert.Equal(new Vector3(BoxLanding.x, BoxLanding.y, -2), At("BoxCover"));
         Assert.True(box.GetComponent<Collider2D>().enabled);
 
         // Grabbed again, the box gives another surprise; each one animates and removes itself.
@@ -173,15 +178,15 @@
         foreach (var o in others)
         {
             Player.Seed(SeedFor(o.choice));
-            Player.Tap(new Vector2(0.11f, -3.2f));
+            Player.Tap(BoxLanding);
             Player.Run(0.8f);
             Assert.Equal(o.choice, box.choice);
             Assert.All(o.spawned, n => Assert.Equal(1, Count(n)));
             Player.Run(o.gone);
             Assert.All(o.spawned, n => Assert.Equal(0, Count(n)));
+            // Repeated surprises never move the box off its landing spot, checked after each one.
+            Assert.Equal((Vector3)BoxLanding, At("SurpriseBox"));
         }
-        // Repeated surprises never move the box off its landing spot.
-        Assert.Equal(new Vector3(0.11f, -3.2f, 0), At("SurpriseBox"));
     }
 
     [Fact]
